While the level bubble window is open and the total station stops answering, every failed reading is followed at once by another request. A disconnected or busy instrument is therefore hammered for as long as the window stays open. Wait briefly after a failed reading, and wait longer while failures continue, up to a ceiling of two seconds by default. Code that opens the window should be able to change that ceiling or turn the waiting off. A good reading must bring back the normal pace, and closing the window must not have to sit out a wait.

The loop in Frm_Bubble_Loaded has three outcomes for each request. Success stores res.Content in angleData, an outer cancellation breaks out, and anything else hits a bare continue. That last path goes straight back to the while condition and issues another GetBubbleAsync. The comment above it says so openly: a failed read is retried at once with no delay. The only thing pacing the loop is how long opt.Start() takes to give up.

That is tolerable when a failure is a slow timeout, but not when it is quick. If the instrument is unplugged and the call fails immediately, the window spins through requests. If Start ever hands back an already completed failure, the await does not yield at all, and the handler would hold the UI thread without a break. I have not checked how TotalStation reports a dead connection, so that second case is a possibility rather than a fact. The tight retry is plain from the loop either way.

A fixed pause would be the simplest cure, but it forces a poor choice. A short one still pesters an instrument that is switched off, and a long one makes the bubble stutter after a single lost reply. A delay that starts at 200 ms and doubles while failures continue covers both situations. I keep it in a local, retryDelay, because it only has meaning inside one run of the loop, and every successful reading sets it back to FirstRetryDelay. Successful readings get no pause of their own, since a live bubble should follow the instrument as fast as it does now.

The ceiling is the value a caller may reasonably want to change, so it becomes a public property, MaxRetryDelay, defaulting to two seconds. Zero or a negative value means no pause, which gives back the immediate retry for anyone who needs it. FastTool opens the window with new Frm_Bubble(TotalStation); the constructor keeps its signature, so that call still compiles and simply picks up the default pause.

Where the wait sits matters. Awaiting inside the using block would keep the failed operation undisposed for up to two seconds, and it may hold something that other instrument commands need. I therefore record the outcome in succeeded, let the using block end, and pause afterwards. That also means angleData needs a starting value, because the compiler can no longer prove it is assigned once the failure path leaves the block normally. The default value never reaches the view, because the failure branch continues before the IsVisible check.

Closing is the other delicate point. The pause takes the token from the same source the request uses, so cancelling it ends the wait early. Task.Delay reports that by throwing, and an exception escaping from an async void handler would surface as an unhandled one on the dispatcher. PauseBeforeRetryAsync therefore catches OperationCanceledException and returns, and the while condition then sees the cancellation and stops. The header comment says the loop ends after the current request, so it has to mention the pause as well.

Take five failures in a row. Today the next request follows each of them with no wait. With the new lines the waits are 200, 400, 800, 1600 and 2000 ms: the local reaches 3200 after the fourth, the helper trims it to the ceiling, and it stops doubling because it is no longer below MaxRetryDelay. For one lost reply followed by a good one, the wait is 200 ms and the next failure starts at 200 ms again. The cost is that after a long outage the bubble can take up to two seconds longer to come back to life, which seems fair for a window that had nothing to show.

A test would need a substitute for the instrument that fails on demand. It should pin down the sequence of waits, the reset after a success, immediate retries with MaxRetryDelay at zero, and a cancellation in the middle of a pause that ends the loop with no further request and no exception. It should also confirm that a failed read never calls bubleView.Refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the instrument's level bubble by polling the total station from when the window loads
  * until it closes. The Loaded handler loops, requesting tilt data with a token from one shared
- * cancellation source. The Closing handler cancels that source, which ends the loop after the
- * current request. Each successful reading is negated, scaled by 3600 and rounded to integers
+ * cancellation source. After a failed reading the loop pauses before asking again, and the pause
+ * doubles up to a ceiling while failures continue. The Closing handler cancels that source, which
+ * ends the loop after the current request or cuts the current pause short.
+ * Each successful reading is negated, scaled by 3600 and rounded to integers
  * before being passed to the bubble view.
  */
 namespace TSUI
@@ -10,6 +12,7 @@
     using MyUiLibrary.WPF;
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using QuataLor.Async;
     using TsControlor;
@@ -62,6 +65,36 @@
         public TSComunicationManager TotalStation { get; set; }
 
         /// <summary>
+        /// Pause after the first failed reading; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest pause between a failed reading and the next request. Zero or less retries at
+        /// once.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Waits for the given time, but no longer than <see cref="MaxRetryDelay"/>. Returns early
+        /// when the window closes.
+        /// </summary>
+        /// <param name="delay"></param>
+        private async Task PauseBeforeRetryAsync(TimeSpan delay)
+        {
+            if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+            if (delay <= TimeSpan.Zero) return;
+            try
+            {
+                await Task.Delay(delay, CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The window is closing; the polling loop checks the token itself.
+            }
+        }
+
+        /// <summary>
         /// 加载完成时
         /// </summary>
         /// <param name="sender"></param>
@@ -71,19 +104,30 @@
             // Guards against a null instrument passed to the constructor; without it the first
             // bubble request would fail.
             if (TotalStation is null) return;
+            var retryDelay = FirstRetryDelay;
             while (!CancellationTokenSource.IsCancellationRequested)
             {
-                AngleData angleData;
+                AngleData angleData = default(AngleData);
+                bool succeeded;
                 //不断读取并刷新界面
                 using (var opt = TotalStation.GetBubbleAsync().WithToken(CancellationTokenSource.Token))
                 {
                     var res = await opt.Start();
-                    // A failed read that was not cancelled from outside is retried at once with no
-                    // delay; only an outer cancellation leaves the loop here.
-                    if (res.IsSuccess) angleData = res.Content;
+                    succeeded = res.IsSuccess;
+                    // Only an outer cancellation leaves the loop here; any other failed read is
+                    // retried below.
+                    if (succeeded) angleData = res.Content;
                     else if (res.IsOutterCancel) break;
-                    else continue;
                 }
+
+                // The pause comes after the failed operation has been disposed.
+                if (!succeeded)
+                {
+                    await PauseBeforeRetryAsync(retryDelay);
+                    if (retryDelay < MaxRetryDelay) retryDelay += retryDelay;
+                    continue;
+                }
+                retryDelay = FirstRetryDelay;
 
                 // Readings taken while the window is hidden are dropped, but polling continues.
                 if (IsVisible)
